The five-target spectator settings hand out values the view cannot work with. A hit zone radius of 0, a zoom factor of 0, an empty active shooter color, or a hit level that is NaN or infinite is returned exactly as stored. With a NaN level, for instance, no score ever reaches it and every shot counts as a miss.

Reading any of these four settings should give its normal default when the stored value is unusable, including right after such a value was assigned. All other values, small or large, must read back unchanged, and what is stored must not be altered.

The four properties HitZoneRadius, ZoomFactor, ActiveShooterColor and ScoreLevelForHit each do one thing on read: fetch the parameter by its string key, cast it and return it. The cast checks the type and nothing else. A uint of 0, an uninitialised Color and a NaN double all have the right type, so they go straight through to whoever draws the targets or judges the shots.

The defaults are sound: radius 300, zoom 1500, Red and hit level 10. A bad value therefore has to arrive later, by an assignment or from saved settings. I have not confirmed how saved settings are restored, but they probably go into the parameters without passing through the typed properties, and that matters for where the check belongs.

The effects are concrete. The target view divides the radius by 10 to get its hit zone, so a stored 0 yields a zone of size 0, while the default yields 30. In hit/miss mode a shot is a hit when its score is at least ScoreLevelForHit. With NaN that comparison is false for every score, so a perfect shot is shown as a miss. Positive infinity does the same, and negative infinity turns every finite score into a hit.

I put the check in the getters. Every reader of a typed property passes through there, whichever way the value got into the parameter. Checking in the setters would cover assignments only and would miss anything placed in the parameter directly. Throwing on a bad value is worse still: a display running during an event should keep going with a sensible setting, and callers that assign values today do not expect an exception from it.

The replacement is the default the parameter list already starts with, taken from the same ScoreBoardConstants.FiveTargetEvent members. That avoids a second set of numbers that could drift from the first. I considered raising a 0 to the smallest legal value instead, but a radius or zoom of 1 is formally valid and probably just as useless on screen, whereas the default is known to be a reasonable picture.

What counts as unusable has to stay narrow. For the two uint settings only 0 qualifies, since the type rules out negatives. I set no upper limit and no higher lower limit, because a zoom of 250 and a radius of 1000 are both in legitimate use. For the color I test IsEmpty, which is true only for a Color that was never given a value. Color.Transparent is a deliberate choice and is not empty, so it is returned as it is.

The hit level needs the most care. Zero and negative finite levels look odd, but they have a clear meaning under the at-least comparison: every shot scoring at or above them is a hit. Somebody may want exactly that, so I leave them alone. Only NaN and the two infinities are replaced, because no real score can be sensibly measured against them.

Two inputs show the difference. With 0 stored under "ZoomFactor", the property returns 0 now and will return 1500; with 250 stored it returns 250 both before and after. With double.NaN stored under "ScoreLevelForHit", a shot of 10.4 is a miss now, since 10.4 >= NaN is false. Afterwards the level reads as 10 and the same shot is a hit, while a shot of 9.8 is still a miss.

One consequence is visible to callers: assigning 0 to the radius or zoom and reading it back no longer gives 0. The parameter keeps what it was given, because rewriting a stored setting as a side effect of a read would be surprising. The snapshot made by CopyData is filled through the same properties, so the editor will be offered the default instead of the unusable value. The comment at the top should say all of this, and the comment beside the defaults should mention their second role.

A test should pin both sides of each boundary. For the radius and the zoom, 0 reads as the default while 1 and a large number read back unchanged. For the color, Color.Empty reads as Red while Color.Transparent survives. For the level, NaN and both infinities read as 10, while 0 and a negative level are kept. One more case should store a 0 zoom, call CopyData and expect 1500 in the snapshot, and another should check that the parameter itself still holds the 0.

@@ -4,6 +4,10 @@
  * key. CopyData takes a separate SimpleFiveTargetEventConfigGroup snapshot for editing. AssignData
  * writes such a snapshot back and raises OnConfigChanged when the editor control reports a change.
  * Only the four-argument constructor creates an editor control.
+ * The radius, zoom, color and hit level properties never return an unusable value: a radius or
+ * zoom of 0, an empty color and a hit level that is NaN or infinite are read as the default. The
+ * setters store what they are given, so the parameter itself can still hold such a value. CopyData
+ * reads through the properties, so its snapshot holds the default in that case.
  */
 using System.Drawing;
 using Bravorio.Legacy.Common.Helper;
@@ -63,7 +67,8 @@
       ParamList.Add(new ConfigParameter<bool>("EnableView", false));
       ParamList.Add(new ConfigParameter<bool>("ShowShots", false));
       // Defaults come from ScoreBoardConstants.FiveTargetEvent: radius 300, zoom 1500, Red,
-      // hit/miss mode off and hit level 10.
+      // hit/miss mode off and hit level 10. The properties for radius, zoom, color and hit level
+      // also return these defaults when the stored value is unusable.
       ParamList.Add(new ConfigParameter<uint>("HitZoneRadius", ScoreBoardConstants.FiveTargetEvent.cDefaultHitZoneRadius));
       ParamList.Add(new ConfigParameter<uint>("ZoomFactor", ScoreBoardConstants.FiveTargetEvent.cDefaultZoomFactor));
       ParamList.Add(new ConfigParameter<System.Drawing.Color>("ActiveShooterColor", ScoreBoardConstants.FiveTargetEvent.cDefaultActiveShooterColor));
@@ -108,7 +113,8 @@
     }
 
     /// <summary>
-    /// Hit zone radius
+    /// Hit zone radius. A stored radius of 0 would leave no zone to hit and is read as the
+    /// default radius.
     /// </summary>
     public uint HitZoneRadius
     {
@@ -116,7 +122,14 @@
       {
         // Unboxing needs the exact stored type, so the stored value must be a uint; the uint
         // setter and default keep it that way.
-        return (uint)this["HitZoneRadius"].Value;
+        uint radius = (uint)this["HitZoneRadius"].Value;
+        // A uint is never negative, so 0 is the only value to replace.
+        if (radius == 0)
+        {
+          return ScoreBoardConstants.FiveTargetEvent.cDefaultHitZoneRadius;
+        }
+
+        return radius;
       }
       set
       {
@@ -125,13 +138,20 @@
     }
 
     /// <summary>
-    /// Zoom factor for animation
+    /// Zoom factor for animation. A stored factor of 0 is read as the default factor.
     /// </summary>
     public uint ZoomFactor
     {
       get
       {
-        return (uint)this["ZoomFactor"].Value;
+        uint zoomFactor = (uint)this["ZoomFactor"].Value;
+        // Nothing can be shown at a zoom of 0. Any other factor is accepted, small or large.
+        if (zoomFactor == 0)
+        {
+          return ScoreBoardConstants.FiveTargetEvent.cDefaultZoomFactor;
+        }
+
+        return zoomFactor;
       }
       set
       {
@@ -140,13 +160,21 @@
     }
 
     /// <summary>
-    /// Color of active shooter
+    /// Color of active shooter. A stored empty color is read as the default color.
     /// </summary>
     public System.Drawing.Color ActiveShooterColor
     {
       get
       {
-        return (System.Drawing.Color)this["ActiveShooterColor"].Value;
+        System.Drawing.Color color = (System.Drawing.Color)this["ActiveShooterColor"].Value;
+        // IsEmpty is true only for a color that was never set; Color.Transparent is not empty and
+        // is returned as it is.
+        if (color.IsEmpty)
+        {
+          return ScoreBoardConstants.FiveTargetEvent.cDefaultActiveShooterColor;
+        }
+
+        return color;
       }
       set
       {
@@ -170,13 +198,22 @@
     }
 
     /// <summary>
-    /// Min. score level for displaying a hit (below level: miss)
+    /// Min. score level for displaying a hit (below level: miss). A stored level that is NaN or
+    /// infinite is read as the default level.
     /// </summary>
     public double ScoreLevelForHit
     {
       get
       {
-        return (double)this["ScoreLevelForHit"].Value;
+        double level = (double)this["ScoreLevelForHit"].Value;
+        // No score is >= NaN, so every shot would be a miss; an infinite level makes all shots
+        // misses or all shots hits. Zero and negative levels are kept, they have a clear meaning.
+        if (double.IsNaN(level) || double.IsInfinity(level))
+        {
+          return ScoreBoardConstants.FiveTargetEvent.cDefaultScoreLevelForHit;
+        }
+
+        return level;
       }
       set
       {
